DownloadType lets a caller fetch everything, the data or the audio. The data download leaves out audio, movies and card files, but only audio can then be requested by itself. Anyone who took the data first and now wants just the movies or just the cards has to ask for the whole set. Please let callers pick Movie or Card as a DownloadType, with matching DownloadAllMovie and DownloadAllCard methods beside the existing ones, each fetching only its own kind. All, Data and Audio must keep their meaning and their numeric values.

The data download starts from every name in the dictionary and runs three removal passes, one each for audio, movies and cards. What is left is the data set. Of the three kinds it drops, only audio has a counterpart in DownloadType, so the enum splits the assets into parts and then gives no way to name two of them. A game that fetches data at startup and wants to offer movies later as an optional step has no request that says so.

The need shows in a small dictionary holding title.se, op.mp4, ed.ogg, hero.card and stage.bin. Today Data removes four names (one audio, two movies, one card) and keeps stage.bin, while Audio keeps title.se. Those two requests together cover two of the five names, and the other three can be reached only by asking for everything. With the new kinds, Movie removes three names and keeps op.mp4 and ed.ogg, and Card removes four and keeps hero.card. Data, Audio, Movie and Card then cover the five names exactly once.

I want to follow the shape the audio download already has: take the full name set, remove whatever is not of the wanted kind, log how many names were ignored, and pass the rest to Download. IsNotAudio is simply the negation of IsAudio, so I give movies and cards the same kind of negated predicate over the tests the data download already uses. Sharing those tests matters more than saving a few lines. If the movie test ever gains an extension, the data download stops fetching it and the movie download starts fetching it together, and no file can slip between the two.

Two other routes are tempting. Turning DownloadType into combinable flags would allow data plus movies in one request, but it would mean renumbering the members and rethinking what All stands for, which is a lot of disturbance for this need. A public method taking an arbitrary extension would be more general, yet it would push knowledge of which extensions count as movies out to every caller, when this class already holds it. Simply no longer dropping movies from Data is out of the question, because it would change what present callers download.

The new members go after Audio. None of the members has an explicit value, so inserting one earlier would shift the numbers behind it, and a value of this type could well be stored in a scene or a setting as an integer. Appending gives Movie the value 3 and Card the value 4 and leaves the others alone. The one theoretical difference is for code that casts a raw 3 or 4 to the type, which would now select movies or cards; I think that is unlikely to exist.

The manager needs no work. Its DownloadAll and DownloadAllCoroutine both take a DownloadType, and the coroutine passes it to a downloader along with a null callback, then waits on IsDone. The new kinds therefore reach this class by the same road as the old ones. The new methods do nothing with the callback except pass it to Download, so a null goes the same way it does for data.

A dictionary without any movies is the main edge case. The filter then leaves an empty set, and Download receives it just as it would receive an empty set from the data download, so I add no special branch. The filter also removes names from the set that the dictionary hands out. The data download already does that, so the set is probably a fresh copy on each call, but that should be checked, since a shared set would already be a problem today.

A test should use a dictionary with at least one name of every kind and pin down which handles each type starts: both movie extensions for Movie, only the card names for Card, and unchanged sets for Data and Audio. It should also assert that the four filtered sets do not overlap and together equal the full set, and that the numeric values of All, Data and Audio stay at 0, 1 and 2.

@@ -20,6 +20,9 @@
 		All,
 		Data,
 		Audio,
+		// Appended last so that the values above keep their numbers.
+		Movie,
+		Card,
 	}
 	
     /// <summary>
@@ -88,6 +91,12 @@
 			case DownloadType.Audio:
 				DownloadAllAudio(callback);
 				break;
+			case DownloadType.Movie:
+				DownloadAllMovie(callback);
+				break;
+			case DownloadType.Card:
+				DownloadAllCard(callback);
+				break;
 		}
 	}
 
@@ -101,6 +110,7 @@
 		var hashSet = Toolbox.Get<GarbezaAssetManager>().Dictionary.HashSet();
 		// Drops .se/.bgm audio, .mp4/.ogg movies and .card files; removed is the total dropped
 		// across the three passes, used only for the log line.
+		// Each dropped kind has a DownloadType of its own: Audio, Movie and Card.
 		int removed = hashSet.RemoveWhere(IsAudio);
 		removed += hashSet.RemoveWhere(IsMovie);
 		removed += hashSet.RemoveWhere(IsCard);
@@ -113,6 +123,30 @@
 		var hashSet = Toolbox.Get<GarbezaAssetManager>().Dictionary.HashSet();
 		// Keeps only names ending in .se or .bgm.
 		int removed = hashSet.RemoveWhere(IsNotAudio);
+		GarbezaAssetBundleConsole.Log("Ignoore Download Count: " + removed);
+		Download(hashSet, callback);
+	}
+
+	/// <summary>
+	/// Fetches only the movies, which DownloadAllData leaves out.
+	/// </summary>
+	public void DownloadAllMovie(DownloadDelegate callback)
+	{
+		var hashSet = Toolbox.Get<GarbezaAssetManager>().Dictionary.HashSet();
+		// Keeps only names ending in .mp4 or .ogg.
+		int removed = hashSet.RemoveWhere(IsNotMovie);
+		GarbezaAssetBundleConsole.Log("Ignoore Download Count: " + removed);
+		Download(hashSet, callback);
+	}
+
+	/// <summary>
+	/// Fetches only the card files, which DownloadAllData leaves out.
+	/// </summary>
+	public void DownloadAllCard(DownloadDelegate callback)
+	{
+		var hashSet = Toolbox.Get<GarbezaAssetManager>().Dictionary.HashSet();
+		// Keeps only names ending in .card.
+		int removed = hashSet.RemoveWhere(IsNotCard);
 		GarbezaAssetBundleConsole.Log("Ignoore Download Count: " + removed);
 		Download(hashSet, callback);
 	}
@@ -186,6 +220,16 @@
 		return !IsAudio(s);
 	}
 
+	static bool IsNotMovie(string s)
+	{
+		return !IsMovie(s);
+	}
+
+	static bool IsNotCard(string s)
+	{
+		return !IsCard(s);
+	}
+
 	/// <summary>
 	/// Waits one frame at a time until the counter reaches zero, then hands this downloader to the
 	/// callback; a null callback just ends the wait.
